The next-read expiration time reaches only the handlers attached at the moment it is raised. Code that attaches later, or that simply wants to know when the next IPM content read is due, has to wait for another notice. Let callers ask the events object for the most recently announced expiration, with a clear answer when none has arrived. Existing event delivery should stay as it is.

Today raise_OnIpmContentReadExpirationChangedEvent copies the handler field into a local, calls it if it is not null, and then the time is gone. Nothing in the object holds on to nextReadExpiration. If the handler list is empty, the value is dropped silently. Unlike a bare "something changed" notice, this one carries a state that stays meaningful until the next notice replaces it, so losing it matters. The case is realistic because the two events probably share one subscription: a preferences handler attached first would be enough for expiration notices to start arriving before anyone listens for them.

I want the object to remember the last time it announced and offer it through a read-only property, LastIpmContentReadExpiration. The alternative is to replay the stored time to each handler as it is attached. I reject that because it changes what present subscribers get: a handler would run during its own registration, on the caller's thread, with a value it may already have handled. A property leaves event delivery alone and lets the caller decide. I record the value in the raise method itself, so the property always agrees with what handlers are told, whoever calls that public method.

The type is a nullable DateTime, with null meaning that nothing has been announced. DateTime.MinValue would be a poor marker, because the time is passed on without any check of its range and could in principle be that very value. A nullable DateTime is also too wide to rely on atomic reads, and the notice probably arrives on a different thread from the reader, so both the write and the read take the instance lock. It is held only for the copy, never while handlers run.

Order matters too. The time is stored before the handler field is read. A caller who attaches a handler and then reads the property therefore cannot miss a notice: either the handler is in the list when it is read, or the time is already stored. Such a caller may see the same time twice, which is harmless. Reading first and attaching afterwards still leaves a gap, so the property's comment states the right order. Storing first also means that a throwing handler does not lose the value.

Take 2024-05-01 08:00 raised with no handler attached. At present the null check fails and no trace remains; with the new lines the property returns 2024-05-01 08:00, with its Kind as received. If 2024-05-02 08:00 follows with one handler attached, the handler gets that time as it does now, and the property returns it as well. A test should pin down null before the first notice, the value after a raise without handlers, replacement by a later raise even when that time is earlier, the new value being readable from inside a handler, and the value surviving a handler that throws.

@@ -82,9 +82,27 @@
                 GC.KeepAlive(this);
             }
         }
+        /// <summary>
+        /// The next-read expiration time announced most recently, exactly as received, or null if
+        /// none has been announced yet. A time can arrive before the expiration event has a
+        /// handler; to miss nothing, add the handler first and read this property afterwards.
+        /// </summary>
+        public System.DateTime? LastIpmContentReadExpiration
+        {
+            get
+            {
+                System.DateTime? expiration;
+                lock (this) { expiration = m_lastIpmContentReadExpiration; }
+                GC.KeepAlive(this);
+                return expiration;
+            }
+        }
         [System.Runtime.CompilerServices.SpecialName]
         public void raise_OnIpmContentReadExpirationChangedEvent(System.DateTime nextReadExpiration)
         {
+            // Stored before the handlers are read, so a handler added too late for this call can
+            // still find the time in LastIpmContentReadExpiration.
+            lock (this) { m_lastIpmContentReadExpiration = nextReadExpiration; }
             OnIpmContentReadExpirationChangedHandler l = m_OnIpmContentReadExpirationChangedHandler;
             if (l != null)
             {
@@ -114,6 +132,12 @@
 
         private OnIpmContentReadExpirationChangedHandler m_OnIpmContentReadExpirationChangedHandler;
 
+        /// <summary>
+        /// Null until the first expiration notice. Read and written under the instance lock, since
+        /// a nullable DateTime is not copied atomically.
+        /// </summary>
+        private System.DateTime? m_lastIpmContentReadExpiration;
+
 
         private unsafe CleanupFunctor* m_cleanupFunction;
 
